When a Pokémon is looked up from the encounter maps, the panel jumps to the Pokémon tab and offers no quick way back. The user has to find the maps tab again with the mouse, and nothing shows that the jump came from there. After such a lookup, Alt+Left should return to the maps tab, and the maps tab should visibly indicate that the way back is open, with a hint naming the key. Once the user is back on the maps by any route, the indication should disappear and the key should do nothing here. Shortcuts already used by the main form must keep priority.

FindPokemon is a one-way jump. It clicks btTabPokeInfo and then calls SelectPoke with the name, and it keeps no record of where the user was. The maps panel calls it with a value the user has picked, so the natural rhythm is to glance at a Pokémon and then carry on with the same map. That second half has no support: the user has to move to the maps tab by hand, and nothing on screen says that a jump happened.

The maps click handler makes MapasPanel visible again and hides PokemonPanel, so the maps panel is hidden during a lookup rather than rebuilt. Going back is therefore only a matter of running that handler. What is missing is one piece of state saying that the current visit to the Pokémon tab began as a lookup from the maps, plus a key and a cue that depend on it.

I keep that state as a boolean rather than a history stack. There are two tabs and only one direction in which a lookup travels, so a stack would hold at most one useful entry. I also prefer this to a permanent shortcut for each tab: the awkward moment is the return from a lookup, and a key that is live only then takes less from the rest of the program. Alt+Left fits because it already means back in browsers and file managers, and unlike Escape it does not compete with cancelling an edit or closing a drop-down.

The flag has to be set with some care. FindPokemon reads MapasPanel.Visible before the click, because afterwards the answer is lost. It then opens the way back only if the maps were visible before and PokemonPanel is visible after. PerformClick can decline to raise the click, for instance when validation of the active control fails, and in that case the user is still on the maps and an arrow would be wrong. SelectPoke is still called in every case, exactly as it is now.

Clearing belongs in btTabMaps_Click, because a mouse click, the new key and any other PerformClick on that button all pass through it. Whichever route the user takes, arriving on the maps closes the way back. If the user later opens the Pokémon tab by hand, no return is offered, since no lookup started that visit. A click on the Pokémon tab while already there need not clear anything, as the user has not gone back yet.

For the key I override ProcessCmdKey, which WinForms passes up from the focused control through its parents. The Pokémon panel probably takes the focus when its tab is opened, so the key should reach this control without a handler on every child. I call the base method first, and that passes the key on towards the main form. If a menu there already uses Alt+Left, it wins. The key is consumed only when the way back is open; otherwise the method returns false and the key goes on to the focused control.

The return itself uses btTabMaps.PerformClick rather than setting visibility directly. That gives the same tab colours and focus as a real click, and it runs validation on whatever is being edited in the Pokémon panel. If validation refuses, the click does not happen, the flag stays set and the arrow stays, so the user can correct the field and press the key again.

The cue is an arrow in front of the maps tab caption and a tooltip with the key. I store the caption once, right after InitializeComponent, and always build the text from that copy, so two lookups in a row cannot stack two arrows. Both hints use a symbol and the key name only, which avoids choosing an interface language. The ToolTip is created in code, so I dispose of it when the control is disposed.

Take a caption of Maps and a lookup of PIKACHU from the maps tab. At present the Pokémon tab opens with PIKACHU selected, the caption stays Maps, and nothing in this control reacts to Alt+Left. With the new lines the same lookup gives the caption ← Maps and _canReturnToMaps is true; Alt+Left then clicks the maps tab, the caption is Maps again and the flag is false. If the user opens the Pokémon tab by hand instead, the flag stays false and ProcessCmdKey returns false for Alt+Left.

A test should host the control in a shown form, because Visible and PerformClick both depend on that. It should pin down the lookup followed by the key, the lookup followed by a mouse click on the maps tab, two lookups with a return in between leaving a single arrow, and the key without any lookup. Whether the main form already binds Alt+Left still has to be checked; if it does, the binding there keeps working and only the mouse route back remains.

@@ -3,7 +3,8 @@
  * buttons. The constructor adds the maps panel and the Pokémon panel and shows only the maps
  * panel. Each tab click swaps which panel is visible and darkens the active tab with white text.
  * Changes reported by the maps panel enable the save button and are passed on through OnChanged.
- * Filtering and Pokémon lookup go to whichever panel is visible.
+ * Filtering goes to whichever panel is visible. A Pokémon lookup switches to the Pokémon panel;
+ * if it started on the maps tab, that tab shows an arrow and Alt+Left goes back to it.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,20 @@
         public EncountersMapsPanel MapasPanel = new EncountersMapsPanel();
         public EncountersPokemonPanel PokemonPanel = new EncountersPokemonPanel();
 
+        // Goes back to the maps tab after a Pokémon lookup that started there.
+        private const Keys ReturnKey = Keys.Alt | Keys.Left;
+
+        private readonly ToolTip _returnToolTip = new ToolTip();
+        private readonly string _mapsTabText;
+        private bool _canReturnToMaps;
+
         public EncountersListPanel()
         {
             InitializeComponent();
+
+            // The plain caption is kept so that the return arrow can be added and taken off again.
+            _mapsTabText = btTabMaps.Text;
+            Disposed += (sender, e) => _returnToolTip.Dispose();
 
             panelCabecera.BackColor = PSettings.EncountersColor;
             btTabMaps.BackColor = btTabPokeInfo.BackColor = PSettings.EncountersColor;
@@ -47,9 +59,37 @@
 
         public void FindPokemon(string pokeName)
         {
+            bool fromMaps = MapasPanel.Visible;
+
             // Switching tabs makes the Pokémon panel visible before the name is selected in it.
             this.btTabPokeInfo.PerformClick();
+
+            // The click can be refused by validation; then the user is still on the maps tab.
+            if (fromMaps && PokemonPanel.Visible)
+                SetReturnToMaps(true);
+
             this.PokemonPanel.SelectPoke(pokeName);
+        }
+
+        private void SetReturnToMaps(bool canReturn)
+        {
+            _canReturnToMaps = canReturn;
+            btTabMaps.Text = canReturn ? "\u2190 " + _mapsTabText : _mapsTabText;
+            _returnToolTip.SetToolTip(btTabMaps, canReturn ? "Alt+\u2190" : null);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts of the parent controls and the main form come first.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData != ReturnKey || !_canReturnToMaps)
+                return false;
+
+            // A click also validates the field being edited, as it does with the mouse.
+            btTabMaps.PerformClick();
+            return true;
         }
 
         private void _mapsPanel_OnChanged(object sender, EventArgs e)
@@ -74,6 +114,8 @@
             btTabMaps.ForeColor = Color.White;
             MapasPanel.Visible = true;
             PokemonPanel.Visible = false;
+            // Whichever way the user came back, the lookup is over.
+            SetReturnToMaps(false);
             MapasPanel.Focus();
         }
 
